Placing a data label is harder to follow than it should be. The clamp to the plot area spells out the same checks separately for horizontal and vertical, and values needed only within one call sit in fields that several methods overwrite. The code also uses -1 to mean "no position chosen", so a label whose computed left or top is exactly -1 is silently left where it was. Simplify the placement logic so each rule is stated once and per-call values stay local. A corner at -1 should be placed like any other; all other placement results must stay the same.

The placement code does two things: it turns an anchor point into a top-left corner, and it fits that corner into the plot rectangle or reports that the label is wholly outside. Both are simple rules, but the way they are written hides that. adjustRect writes its result into the fields x and y, and makeViewInPlotRect then takes parameters with those same names, so a reader has to work out which x is meant at every step.

The field block is where I start. It holds key, xamarinView, x, y, labelPosition and the two plot rectangles, and its comment admits that each call overwrites them. Only some of that has a reason to outlive a call. The SizeChanged handler re-places a label when its size changes, and it gets only a sender and event arguments, so the last label position and the last dp rectangle have to be remembered somewhere. The key, the view being worked on and the computed corner have no such need.

The xamarinView field is the one that bothers me most. Execute assigns it the result of CreateContent, and the SizeChanged handler assigns it its sender. If a size event for a different label arrives while Execute is still building a new one, the field would switch to the other view halfway through. Whether the layout pass really does that probably depends on the Forms version and the template, and I do not need to settle it: a local in each method removes the question altogether.

In adjustRect, x and y are set to -1 before the position is examined, and the placement step runs only if neither is still -1. That marker shares its range with real results. A corner of -1 is perfectly possible when the anchor sits near the left or top edge of the chart, and then the label is neither moved nor hidden. It simply keeps its old place.

A concrete case: a Top label with anchor (19, 50), width 40 and height 20, and a dp plot rectangle with Left 10, Top 5, Right 200 and Bottom 150. The Top branch gives x = 19 - 20 = -1 and y = 50 - 20 = 30. The present condition sees x equal to -1 and skips everything. With an anchor X of 18 the corner would be -2, which passes the condition and is clamped to (10, 30). One dp of difference in the anchor should not decide whether the label is placed at all.

The cure is to stop encoding "no position" in the coordinates. I let the unrecognised case return straight away, so reaching the placement step already means a corner was chosen. The example with anchor X 19 then goes through the clamp and lands at (10, 30), just as its neighbour at 18 does. A position matching none of the five known ones still leaves the view neither moved nor hidden, which is what the present comment promises and what I want to keep.

The chain itself can shrink as well. Left and Right both centre the label vertically, Top and Bottom both centre it horizontally, and Center does both. So I compute the centred corner first and let each of the other four positions replace only the coordinate that differs. The expressions stay exactly as they are written today, so whatever numeric types the anchor and the view size have, the arithmetic, including any division by 2, gives the same values.

I think about a switch on labelPosition and decide against it. The ChartLabelPosition values come from the bound Java library, so they are probably static members of a class and not constants of a C# enum, and case labels would then not compile. The file compares them with ==, so an if chain is the safe form, with one != against Center as its last branch to catch everything unrecognised.

makeViewInPlotRect has the larger repetition. It makes four rejection checks and four clamping checks, and the vertical ones are the horizontal ones with the names changed. Any correction to the overlap rule would have to be made twice, and a slip in one axis would be easy to overlook. I state the rule once for a span with a start and a length between a minimum and a maximum, and apply it to each axis. A nullable double is a natural result, since "wholly outside" then has a value of its own, and does not become another reserved number.

The bounds need care in that move. A box is rejected only when its start is strictly below the minimum minus its length, or strictly above the maximum, so a box that merely touches an edge is still accepted and pulled inside. The order of the two clamps matters too: the minimum is applied first and the maximum second, so a box longer than the range ends up aligned to the maximum minus its length. I keep both the strict comparisons and that order.

Checking the numbers the comments already use: with Left 10 and width 40, x = -35 is below -30 and gives null, while -25 is accepted and becomes 10. With Right 200, x = 190 becomes 160. The shared rule gives the same for each. The one difference inside the method is that both axes are now evaluated before the null check, where today a horizontal miss returns before the vertical is looked at. That has no side effects, so the outcome is the same.

The isInDipUnit flag only exists to choose between the two rectangle fields. DrawAndroidView passes false and adjustRect passes true, and neither literal says much at the call. Handing over the rectangle itself makes the unit visible where it matters and drops the branch. The method is private, so only these two calls have to follow. I could go further and pass labelPosition and the rectangles through every call, but the size handler still needs the last ones, so those fields remain and their comment has to say why.

A test should pin the corner at -1 first, on each axis separately, since that is the only result meant to change. A useful companion is a -1 corner that lies wholly outside: with Left 10 and width 5, -1 is below 5, so the view is now hidden where today it is left alone. That follows from treating -1 as an ordinary coordinate, and it matches what already happens at -2.

Beyond that, I would want each of the five positions checked with anchor (100, 50) and a 40 by 20 label in a roomy rectangle: Left gives (60, 40), Right (100, 40), Top (80, 30), Bottom (80, 50) and Center (80, 40). Boxes exactly touching each edge, one step past it, and one wider than the rectangle would cover the fitting rule. The drawing path deserves one check that it still clamps against the pixel rectangle, because swapping the two rectangles is the easiest mistake to make here and the compiler would not notice it.

@@ -53,14 +53,10 @@
         /// </summary>
         private Dictionary<string, ViewGroup> _androidViewCache = new Dictionary<string, ViewGroup>();
         /// <summary>
-        /// The fields below are working state shared between Execute, adjustRect, the SizeChanged
-        /// handler and makeViewInPlotRect. Each call overwrites them, so adjustRect uses whichever
-        /// labelPosition and plot rectangles were set last.
-        /// </summary>
-        private string key;
-        private Xamarin.Forms.View xamarinView;
-        private double x;
-        private double y;
+        /// The fields below are overwritten by Execute and kept between calls, because the
+        /// SizeChanged handler re-places a label without receiving them. adjustRect therefore uses
+        /// whichever labelPosition and plot rectangle were set last.
+        /// </summary>
         ChartLabelPosition labelPosition;
         private RectF plotRectInPixel;
         private RectF plotRectInDip;
@@ -140,7 +136,7 @@
                     var javaSeriesIndex = _javaFlexChart.Series.IndexOf(javaChartSeriesType);
 
                     // For example, point 4 of the second series gives the key "1:4".
-                    key = javaSeriesIndex + ":" + javaPointIndex;
+                    var key = javaSeriesIndex + ":" + javaPointIndex;
 
                     // The first call for a key builds the view. Later calls for that key only
                     // reposition or redraw the cached view.
@@ -150,7 +146,7 @@
                         // Each key gets its own instance created from the template. The result is
                         // cast with as, so a template whose content is not a Forms View yields
                         // null.
-                        xamarinView = _flexChart.DataLabel.ContentTemplate.CreateContent() as Xamarin.Forms.View;
+                        var xamarinView = _flexChart.DataLabel.ContentTemplate.CreateContent() as Xamarin.Forms.View;
 
                         // Item is looked up by point index in the series' own ItemsSource, or the
                         // chart's when the series has none. This assumes point indexes follow that source's order.
@@ -265,7 +261,7 @@
             // canvas is not shifted.
             renderEngine.Canvas.Save();
 
-            var xy = makeViewInPlotRect(x, y, androidView.Width, androidView.Height, false);
+            var xy = makeViewInPlotRect(x, y, androidView.Width, androidView.Height, plotRectInPixel);
             // A null result means the view lies wholly outside the plot area, so nothing is drawn.
             if (xy != null)
             {
@@ -283,7 +279,7 @@
         private void xamarinView_SizeChanged(object sender, EventArgs eventArgs)
         {
 
-            xamarinView = sender as Xamarin.Forms.View;
+            var xamarinView = sender as Xamarin.Forms.View;
 
             // Finds the cache entry owning this view. A view not in the cache is ignored.
             var vkp = _xamarinViewCache.Values.Where(e => e.View == xamarinView).FirstOrDefault();
@@ -303,52 +299,44 @@
         private void adjustRect(ViewKeyPoint vkp)
         {
 
-            // -1 marks "no position chosen". When labelPosition matches none of the cases below,
-            // the view is neither moved nor hidden.
-            x = -1;
-            y = -1;
+            // The corner starts out centered on the anchor. Every other position replaces only the
+            // coordinate in which it differs from Center.
+            double x = vkp.X - vkp.ViewWidth / 2;
+            double y = vkp.Y - vkp.ViewHeight / 2;
 
             if (labelPosition == ChartLabelPosition.Left)
             {
                 x = vkp.X - vkp.ViewWidth;
-                y = vkp.Y - vkp.ViewHeight / 2;
             }
             else if (labelPosition == ChartLabelPosition.Right)
             {
                 x = vkp.X;
-                y = vkp.Y - vkp.ViewHeight / 2;
             }
             else if (labelPosition == ChartLabelPosition.Top)
             {
-                x = vkp.X - vkp.ViewWidth / 2;
                 y = vkp.Y - vkp.ViewHeight;
             }
             else if (labelPosition == ChartLabelPosition.Bottom)
             {
-                x = vkp.X - vkp.ViewWidth / 2;
                 y = vkp.Y;
             }
-            else if (labelPosition == ChartLabelPosition.Center)
-            {
-                x = vkp.X - vkp.ViewWidth / 2;
-                y = vkp.Y - vkp.ViewHeight / 2;
-            }
-
-
-            if (x != -1 && y != -1)
-            {
-                var xy = makeViewInPlotRect(x, y, vkp.ViewWidth, vkp.ViewHeight, true);
-                if (xy != null)
-                {
-                    // LayoutTo moves the view to the clamped corner and keeps its current size.
-                    vkp.View.LayoutTo(new Rectangle(xy.X, xy.Y, vkp.ViewWidth, vkp.ViewHeight));
-                }
-                else
-                {
-                    // Views wholly outside the plot area are hidden instead of being clamped onto
-                    // its edge.
-                    vkp.View.IsVisible = false;
-                }
+            else if (labelPosition != ChartLabelPosition.Center)
+            {
+                // Without a known position the view is neither moved nor hidden.
+                return;
+            }
+
+            var xy = makeViewInPlotRect(x, y, vkp.ViewWidth, vkp.ViewHeight, plotRectInDip);
+            if (xy != null)
+            {
+                // LayoutTo moves the view to the clamped corner and keeps its current size.
+                vkp.View.LayoutTo(new Rectangle(xy.X, xy.Y, vkp.ViewWidth, vkp.ViewHeight));
+            }
+            else
+            {
+                // Views wholly outside the plot area are hidden instead of being clamped onto
+                // its edge.
+                vkp.View.IsVisible = false;
             }
         }
 
@@ -358,58 +346,44 @@
         /// top-left corner shifted just enough to fit inside the rectangle. The rectangle is in dp
         /// or pixels to match the caller's unit.
         /// </summary>
-        private PointF makeViewInPlotRect(double x, double y, double width, double height, bool isInDipUnit)
-        {
-
-            RectF plotRect;
-            if (isInDipUnit)
-            {
-                plotRect = plotRectInDip;
-            }
-            else
-            {
-                plotRect = plotRectInPixel;
-            }
-
-            // These four checks reject boxes with no overlap at all. With Left 10 and width 40, x
-            // = -35 is below -30 and returns null, while x = -25 still overlaps and is clamped.
-            if (x < plotRect.Left - width)
+        private PointF makeViewInPlotRect(double x, double y, double width, double height, RectF plotRect)
+        {
+            var left = fitInRange(x, width, plotRect.Left, plotRect.Right);
+            var top = fitInRange(y, height, plotRect.Top, plotRect.Bottom);
+
+            if (left == null || top == null)
             {
                 return null;
             }
-            if (x > plotRect.Right)
+
+            return new PointF((float)left.Value, (float)top.Value);
+        }
+
+        /// <summary>
+        /// Applies the plot rectangle rule to one axis. Returns null when the span lies wholly
+        /// outside min and max, otherwise its start shifted just enough to fit between them.
+        /// </summary>
+        private static double? fitInRange(double start, double length, double min, double max)
+        {
+            // With min 10 and length 40, a start of -35 is below -30 and returns null, while -25
+            // still overlaps and is clamped.
+            if (start < min - length || start > max)
             {
                 return null;
             }
-            if (y < plotRect.Top - height)
-            {
-                return null;
-            }
-            if (y > plotRect.Bottom)
-            {
-                return null;
-            }
-            // Clamping pulls a partly visible box inside the rectangle. With Right 200 and width
-            // 40, x = 190 becomes 160. Left and Top are applied first, so a box wider than the
-            // rectangle ends up aligned to Right - width.
-            if (x < plotRect.Left)
-            {
-                x = plotRect.Left;
-            }
-            if (x + width > plotRect.Right)
-            {
-                x = plotRect.Right - width;
-            }
-            if (y < plotRect.Top)
-            {
-                y = plotRect.Top;
-            }
-            if (y + height > plotRect.Bottom)
-            {
-                y = plotRect.Bottom - height;
-            }
-
-            return new PointF((float)x, (float)y);
+
+            // With max 200 and length 40, a start of 190 becomes 160. The min is applied first, so
+            // a span longer than the range ends up aligned to max - length.
+            if (start < min)
+            {
+                start = min;
+            }
+            if (start + length > max)
+            {
+                start = max - length;
+            }
+
+            return start;
         }
 
 
